A model's bone hierarchy can be collapsed while one of its skins is still being swapped. The three slots count as filled as soon as their ids are recorded, so the first skin to finish starts the one-second countdown even if the others are still on their way. Picking a different skin during the countdown, or after the model has registered for optimization, does not hold it back either. Optimization should begin only once every slot has finished changing, with a full second of quiet after the last one, so new parts never land on collapsed bones.

The class decides when a dressed model is stable enough to have its bones collapsed. Today that decision rests on one fact per slot, the recorded id. CheckNeedOptimize walks resIds, and if all of them are positive while the state is None it moves to WaitOptimize and sets the deadline one second ahead. Nothing records whether the skin behind an id has actually finished changing.

The trouble is where the id gets written. OnChangeSkinStart stores resId at once, at the beginning of the swap, while OnChangeSkinEnd only calls CheckNeedOptimize and ignores which slot it was told about. A positive id therefore means that a skin was requested, yet the readiness test reads it as a skin that is in place. Those two meanings coincide only when every swap completes immediately.

Take first dressing. Suppose all three slots start at frame time 10.0 with ids 5, 3 and 7, the first slot ends at 10.2 and the second only at 12.0. At 10.2 the present loop sees three positive ids, so the state becomes WaitOptimize with a deadline of 11.2. The model registers with ChangeSkinBones on the first Update past that time, while the second slot is still changing.

The second gap is a change made after the countdown has begun. OnChangeSkinStart reacts to a different id only when the state is Optimized. Say the deadline is 11.2 and at 11.0 a slot goes from 5 to 9. The state stays WaitOptimize, the old deadline stands, and registration goes ahead after 11.2. When that slot ends at 11.8, CheckNeedOptimize finds a state other than None and does nothing, so an optimization that slipped in between is not undone. The Optimizing state has the same hole, because a new id does not withdraw the registration.

What I want is a second fact per slot: whether it is still changing. I keep it as a bool array next to resIds, indexed the same way and sized from it, so the two cannot drift apart in length. OnChangeSkinStart sets the flag when the id differs, and OnChangeSkinEnd clears it for the slot it receives. Readiness then means a positive id and a clear flag in every slot.

Postponing the write of resIds until the end of the swap looks simpler, but it changes what GetSkinResId returns during a swap. ChangeSkin forwards that value to its own callers, and some of them probably compare against it to avoid requesting the same skin twice. The id has to stay visible from the start, so the missing information belongs in a field of its own.

Lengthening the one-second wait is no answer either. Any fixed delay can be outlasted by a slow load, and it would hold back models that are already settled. The delay is useful as a quiet period after the last change, and I leave it at one second; what needs fixing is the moment it is counted from.

A different id must also cancel whatever stage the model has reached. From WaitOptimize that means going back to None, from Optimizing it means withdrawing the registration too, and from Optimized it means restoring the hierarchy as happens now. I put these together in one private step that OnChangeSkinStart calls before storing the new id, which keeps the present order for the Optimized case. The withdrawal is already written out identically in OnDestroy and OnDisable, so a third user is a good reason to give it a single home.

With that in place the first example plays out differently. At 10.2 the second slot is flagged as changing, so the state stays None. If the second slot is the last to end, at 12.0, that call finds every slot ready and sets the deadline to 13.0. In the second example the change at 11.0 drops the state to None, and the end at 11.8 starts a fresh wait with a deadline of 12.8.

Repeating the same id must stay harmless. The flag is set and the stage reset only inside the inequality test, so asking for id 5 on a slot that already holds 5 leaves an optimized hierarchy alone and does not disturb a running countdown. Clearing a slot to 0 does count as a different id and so cancels the stage; even after its flag is cleared, the non-positive id keeps the model from being ready, just as ids 5, 0 and 7 do today.

OnEnable calls CheckNeedOptimize as well, and today that lets a model re-enabled halfway through a swap start waiting on ids alone. Since the flag is read inside the shared check, that route is covered without logic of its own, and the end of the swap starts the wait instead. OnDisable and OnDestroy keep acting only on Optimizing. A model disabled during WaitOptimize still keeps its deadline, which is a separate question I leave as it stands.

A flag can stick if a swap begins and its end never arrives, for instance after a failed load. The model would then stay in None until that slot completes a later swap, whereas at present another slot's end could still start the countdown. I accept that, because the cost is a model that runs without the optimization rather than one collapsed around a missing part. Whether ChangeSkin always reports an end for a failed load still has to be checked.

I also considered a counter per slot, to cope with two different ids requested in quick succession on one slot. If the loader reports an end only for the latest request, which seems probable, a counter would never return to zero and the model would never be optimized. A bool clears on the next end whichever way the loader behaves. Its weakness is that a late end from a superseded request clears the flag early, and in that narrow case the wait can begin too soon, as it can now.

Tests should pin the order of events with a controllable frame time. Three starts followed by one end must not lead to registration however far time advances, and the last end must lead to it only after more than one second. A different id during the wait must restart it, and one while registered must withdraw the model exactly once. The same id again must leave an optimized model optimized, and re-enabling halfway through a swap must not start the countdown. It is also worth asserting that GetSkinResId returns the new id right after the start call.

@@ -1,10 +1,11 @@
 /*
- * Tracks which resource each of the three skin slots holds and moves the model through waiting,
- * optimizing and optimized states once every slot has a positive id. After a one-second wait in
+ * Tracks which resource each of the three skin slots holds and whether the slot is still changing
+ * to it. Once every slot has a positive id and has finished changing, the model moves through
+ * waiting, optimizing and optimized states. After a one-second wait in
  * Update it registers with ChangeSkinBones, and OptimizeTransformHierarchy collapses the hierarchy
- * only in the optimizing state. Changing a slot to a different id while optimized restores the
- * hierarchy and resets the state to None. Disabling or destroying while optimizing withdraws the
- * registration.
+ * only in the optimizing state. Changing a slot to a different id resets the state to None: a
+ * running wait is dropped, a registration is withdrawn and an optimized hierarchy is restored.
+ * Disabling or destroying while optimizing withdraws the registration.
  */
 using System.Collections.Generic;
 using SrpEngine.Modules;
@@ -29,11 +30,16 @@
     /// Indexed by SkinType value; 0 means no id has been recorded for the slot.
     /// </summary>
     private int[] resIds;
+    /// <summary>
+    /// Indexed like resIds; true from OnChangeSkinStart with a different id until OnChangeSkinEnd.
+    /// </summary>
+    private bool[] changingSkins;
 
     public ChangeSkinBone(GameObject gameObject, string[] exposedTransforms) {
         this.gameObject = gameObject;
         this.exposedTransforms = exposedTransforms;
         resIds = new int[3];
+        changingSkins = new bool[resIds.Length];
     }
 
     public int GetSkinResId(ChangeSkin.SkinType skinType) {
@@ -45,65 +51,82 @@
     }
 
     public void OnChangeSkinStart(ChangeSkin.SkinType skinType, int resId) {
-        // Setting the same id again keeps an optimized hierarchy; a different id undoes the
-        // optimization first.
-        if (resIds[(int) skinType] != resId && state == State.Optimized) {
-            DeoptimizeTransformHierarchy();
-        }
-
-        resIds[(int) skinType] = resId;
+        int index = (int) skinType;
+
+        // Setting the same id again keeps the current stage; a different id cancels the wait or
+        // the registration, or undoes the optimization, before the new skin arrives.
+        if (resIds[index] != resId) {
+            changingSkins[index] = true;
+            ResetOptimize();
+        }
+
+        resIds[index] = resId;
     }
 
     public void OnChangeSkinEnd(ChangeSkin.SkinType skinType) {
+        changingSkins[(int) skinType] = false;
         CheckNeedOptimize();
     }
 
     /// <summary>
-    /// Acts only from None, e.g. ids {5, 0, 7} leave the state at None, while {5, 3, 7} start the
-    /// one-second wait.
+    /// Brings the state back to None from whichever stage it has reached; each step acts only in
+    /// its own state.
+    /// </summary>
+    private void ResetOptimize() {
+        if (state == State.WaitOptimize) {
+            state = State.None;
+        }
+
+        WithdrawOptimize();
+        DeoptimizeTransformHierarchy();
+    }
+
+    /// <summary>
+    /// Acts only from None, e.g. ids {5, 0, 7} leave the state at None, and so do {5, 3, 7} while
+    /// any slot is still changing; {5, 3, 7} with all changes finished start the one-second wait.
     /// </summary>
     private void CheckNeedOptimize() {
-        if (state == State.None) {
-            bool needOptimize = true;
-
-            for (int i = 0; i < resIds.Length; i++) {
-                if (resIds[i] <= 0) {
-                    needOptimize = false;
-
-                    break;
-                }
-            }
-
-            if (needOptimize) {
-                state = State.WaitOptimize;
-                nextOptimzeTime = SRPTime.GetFrameTime() + 1f;
-            }
-        }
+        if (state == State.None && AreAllSkinsReady()) {
+            state = State.WaitOptimize;
+            nextOptimzeTime = SRPTime.GetFrameTime() + 1f;
+        }
+    }
+
+    private bool AreAllSkinsReady() {
+        for (int i = 0; i < resIds.Length; i++) {
+            if (resIds[i] <= 0 || changingSkins[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Only the Optimizing state is registered with ChangeSkinBones, so only that state needs
     /// removal.
     /// </summary>
-    public void OnDestroy() {
+    private void WithdrawOptimize() {
         if (state == State.Optimizing) {
             state = State.None;
             ChangeSkinBones.RemoveChangeSkin(this);
         }
     }
 
-    /// <summary>
-    /// Lets a model that OnDisable dropped from Optimizing start a fresh wait.
+    public void OnDestroy() {
+        WithdrawOptimize();
+    }
+
+    /// <summary>
+    /// Lets a model that OnDisable dropped from Optimizing start a fresh wait. While a slot is
+    /// still changing nothing starts here; OnChangeSkinEnd does it later.
     /// </summary>
     public void OnEnable() {
         CheckNeedOptimize();
     }
 
     public void OnDisable() {
-        if (state == State.Optimizing) {
-            state = State.None;
-            ChangeSkinBones.RemoveChangeSkin(this);
-        }
+        WithdrawOptimize();
     }
 
     public void Update() {
